When a timed sound is attached to something that activates again before its timer runs out, such as a repeating status or a quickly re-cast skill, every activation starts one more copy. The copies overlap until each one's own timer cuts it, so a hum or loop stacks up instead of restarting. Template authors need an opt-in setting that makes a new activation cut the still-running sound from the previous one, with the usual fade-out. Existing templates must behave exactly as they do now. A template that turns the setting on where it can have no effect should get a warning.

Today `PlayTimedSound.ActivateLocally` treats every activation on its own. It picks a sound with `CharacterSoundManager.FindSound` and plays it through `PlaySoundAndFollow` or `PlaySoundAtPosition`. If a source comes back and `StopAfter` is positive, it starts `StopLater(sound, source)`. That coroutine holds the only reference to the source. The component itself remembers nothing about what it started. If the effect fires twice within `StopAfter` seconds, two sources play together and each is cut only by its own timer. With `StopAfter = 5` and activations at t=0 and t=2, both copies play from t=2 to t=5, and the second runs alone until t=7. For a looping hum that is audible layering, and nothing in the template can prevent it.

The fix I want is an opt-in boolean, `StopPrevious`, on both the template and the effect. It defaults to false, so every existing template, including the one built with `StopAfter = 0f` and `SFX_Hum`, behaves as today. When it is true, a new activation first cuts the sound from the previous activation if that sound's timer is still pending. The cut goes through the same `StopSound(sound, source, FadeOut, false)` call that `StopLater` already uses. Then the new sound starts as usual. In the example above, with the option on, the first copy is cut at t=2 with the `FadeOut` fade, and only the second copy plays, until t=7.

To do this the effect has to remember what it last scheduled. I keep three private fields: the source (`m_timedSource`), the sound enum it was started with (`m_timedSound`), and the `Coroutine` returned by `StartCoroutine` (`m_stopRoutine`). They are set only in the branch that actually starts `StopLater`, which means only when the source is non-null and `StopAfter` is positive.

I chose not to remember sources that have no timer. With `StopAfter` at 0 or below, the code leaves the sound to end on its own, and this component cannot tell when that happens. Calling `StopSound` on such a source later could reach a source the audio manager has probably reused by then. While a timer is pending, the code already assumes, through `StopLater`, that the source is still ours to stop. Cutting it early rests on the same assumption and adds no new one. That is why the option only acts on sounds whose timer is still running, and why the template warns when `StopPrevious` is set together with a non-positive `StopAfter`.

The cut lives in a small private method, `CutPrevious`. It stops the pending coroutine with `StopCoroutine`, so the old timer cannot fire later and issue a second `StopSound` on a source that has already been cut. It then clears the remembered source and stops the sound if both the source and `Global.AudioManager` still exist. Those are the same two null checks `StopLater` makes before it stops anything, so a destroyed source or a missing manager again means nothing is stopped.

`StopLater` needs a matching change. When its wait ends and its source is still the one the component remembers, it clears `m_timedSource` and `m_stopRoutine` before the existing null checks. That way a sound the timer has already cut is never cut again by the next activation. The comparison against `m_timedSource` matters when the option is off. Overlapping activations still overwrite the remembered fields, and an older coroutine must not clear the record of a newer sound. With the option off these fields are written but never read for stopping, so the audible behaviour is unchanged.

I call `CutPrevious` just before the new sound is played, after the early returns for a missing audio manager, an empty `Sounds` array and a default `FindSound` result. An activation that returns early therefore leaves the previous sound alone. That seems right: "the new activation replaces the old sound" only makes sense when a new sound actually starts.

One edge case is the component being deactivated while a timer is pending. Unity then stops the coroutine, as the existing comment says, but the remembered fields survive. On a later activation with `StopPrevious` on, `StopCoroutine` is called on a routine that is no longer running, which should be harmless. The old source, which its own timer never cut, gets cut now. That is, if anything, an improvement.

The template side mirrors the existing fields. `SL_PlayTimedSound` gains a public `StopPrevious` field. `ApplyToComponent` copies it onto the effect and `SerializeEffect` copies it back, in the same style as `Follow`. The existing warnings stay as they are, with the same texts and the same precedence of an empty list over a non-positive `StopAfter`. A new warning, separate from those two, is logged when `Sounds` is non-empty, `StopPrevious` is true and `StopAfter` is 0 or below. It says the option does nothing in that case. The comment that says only one warning is logged becomes false once a second can follow it, so I reword it to cover just the first two. The new warning needs `fx.Sounds.Length > 0` as part of its condition, because it indexes `fx.Sounds[0]` for the label the same way the existing `StopAfter` warning does.

For callers, the `StopAfter = 0f` template still produces exactly the one existing warning, because `StopPrevious` defaults to false and the new condition fails. The type check that groups `PlayTimedSound` with `PlayVFX` and `PlaySoundEffect` only looks at the type, so it is unaffected.

Tests should pin down that the default template logs the same single warning as before. A template with `StopPrevious = true` and `StopAfter = 0f` should log both the old and the new warning. `SerializeEffect` should round-trip the flag. Testing the cut itself probably needs the game running. Activating twice within `StopAfter` with the option on should leave one audible source, and with it off should leave two.

I considered restarting the existing source instead of cutting it and playing a new one. That would bypass `FindSound`, so a new random pick from `Sounds` and a new pitch would be lost. It would also need audio APIs the file does not use yet. Cutting and replaying stays within the calls already in use.

@@ -29,6 +29,8 @@
         public float StopAfter = 5f;
         public float FadeIn;
         public float FadeOut = 0.15f;
+        /// <summary>When true, a new activation cuts the previous sound if its timer is still running.</summary>
+        public bool StopPrevious;
 
         public override void ApplyToComponent<T>(T component)
         {
@@ -43,9 +45,10 @@
             fx.StopAfter = StopAfter;
             fx.FadeIn = FadeIn;
             fx.FadeOut = FadeOut;
-
-            // Only one warning is logged; an empty list takes precedence over a non-positive
-            // StopAfter.
+            fx.StopPrevious = StopPrevious;
+
+            // Only one of these two warnings is logged; an empty list takes precedence over a
+            // non-positive StopAfter.
             if (fx.Sounds.Length == 0)
             {
                 CustomEffectsPlugin.Log.LogWarning(
@@ -58,6 +61,14 @@
                     $"SL_PlayTimedSound ({fx.Sounds[0]}): StopAfter is zero, so this behaves as "
                     + "SL_PlaySoundEffect - the sound ends with its clip or with the status. "
                     + "Set StopAfter to cut it earlier.");
+            }
+
+            // StopPrevious only acts on sounds with a pending timer, so it needs a positive StopAfter.
+            if (fx.Sounds.Length > 0 && StopPrevious && StopAfter <= 0f)
+            {
+                CustomEffectsPlugin.Log.LogWarning(
+                    $"SL_PlayTimedSound ({fx.Sounds[0]}): StopPrevious only cuts a sound whose "
+                    + "StopAfter timer is still running, so it does nothing while StopAfter is zero.");
             }
         }
 
@@ -73,6 +84,7 @@
             StopAfter = fx.StopAfter;
             FadeIn = fx.FadeIn;
             FadeOut = fx.FadeOut;
+            StopPrevious = fx.StopPrevious;
         }
     }
 
@@ -93,6 +105,17 @@
         /// <summary>Fade used when the sound is cut.</summary>
         public float FadeOut = 0.15f;
 
+        /// <summary>
+        /// When true, a new activation first cuts the sound of the previous one if its
+        /// <see cref="StopAfter"/> timer has not fired yet, so repeated activations do not stack.
+        /// </summary>
+        public bool StopPrevious;
+
+        // The last sound whose timer is pending, and that timer.
+        private SplitableSoundSource m_timedSource;
+        private GlobalAudioManager.Sounds m_timedSound;
+        private Coroutine m_stopRoutine;
+
         protected override void ActivateLocally(Character _affectedCharacter, object[] _infos)
         {
             // With no audio manager or no sounds, nothing plays and no coroutine starts.
@@ -107,6 +130,13 @@
             if (sound == default(GlobalAudioManager.Sounds))
             {
                 return;
+            }
+
+            // With StopPrevious, the sound of an earlier activation whose timer is still pending is
+            // cut now, before the new one starts.
+            if (StopPrevious)
+            {
+                CutPrevious();
             }
 
             // Follow picks PlaySoundAndFollow over PlaySoundAtPosition. The returned source is
@@ -123,7 +153,27 @@
             {
                 // The coroutine runs on this component, so it ends early if this object is
                 // destroyed or made inactive first.
-                StartCoroutine(StopLater(sound, source));
+                m_timedSound = sound;
+                m_timedSource = source;
+                m_stopRoutine = StartCoroutine(StopLater(sound, source));
+            }
+        }
+
+        private void CutPrevious()
+        {
+            // The old timer is stopped first so it cannot cut the same source a second time.
+            if (m_stopRoutine != null)
+            {
+                StopCoroutine(m_stopRoutine);
+                m_stopRoutine = null;
+            }
+
+            var previous = m_timedSource;
+            m_timedSource = null;
+
+            if (previous != null && Global.AudioManager != null)
+            {
+                Global.AudioManager.StopSound(m_timedSound, previous, FadeOut, false);
             }
         }
 
@@ -133,6 +183,13 @@
             // clip after 2 s.
             yield return new WaitForSeconds(StopAfter);
 
+            // This timer has fired, so a later activation must not cut its source again.
+            if (source == m_timedSource)
+            {
+                m_timedSource = null;
+                m_stopRoutine = null;
+            }
+
             // The source or the audio manager may be gone by the time the wait ends; in that case
             // nothing is stopped.
             if (source == null || Global.AudioManager == null)
